Dialogue text cannot place a game-data key directly in front of further letters. A key ends only at one of the end-of-keyword characters, so writing something like a suffix, a plural or a compound right after a key makes that text part of the key name. Writers need a way to mark exactly where a key ends, with the key written in braces right after the special character, as in "%{Town}er". Keys written the current way must resolve exactly as they do now. A brace with no closing brace should behave as it does today.

Today `ResolveNextExternalText` finds the first occurrence of the special character and then looks for the first end-of-keyword character after it with `IndexOfAny(chars, startIndex + 1)`. The key is everything in between. If no such character follows, the key runs to the end of the text. That rule works for "Hi %Name, bye", where the ',' closes the key. It does not work when letters must follow the value directly. "%Towner" is read as the key "Towner", and there is no way to say "the key is Town, then print er". The writer has to reword the line or insert a separator that then appears in the output.

Braces are the obvious delimiter. They are already in `EndOfKeywordChars`, and right now "%{" never yields a usable key. For "%{Town}er", startIndex is 0 and the search from index 1 finds '{' at index 1 immediately, so count is 1. That trips the `count <= 2` check and logs "Found invalid text sequence". `resolve` becomes "%". `GetKeyName` logs again and hands "%" back whole because its length is at most 2. The replacer is called with "%", and its result is inserted in front of the leftover "{Town}er". No working dialogue can depend on that outcome, so giving "%{...}" a meaning changes nothing for valid text.

Under the new rule, a '{' directly after the special character opens a braced key that ends at the first following '}'. For "%{Town}er", the closing brace is at index 6, so count is 6 - 0 + 1 = 7 and the whole "%{Town}" is cut out. The key name is the substring from startIndex + 2 with length count - 3, which is "Town". The replacer's value is inserted at index 0, and "er" follows it directly. Plain keys take the unchanged path: "Hi %Name, bye" still gives start 3, ',' at 8, count 5, key "Name".

I keep the brace detection in a small static helper that returns the index of the closing brace, or -1. It returns -1 when the character after the special character is not '{', when the special character is the last character, or when no '}' follows. On -1 the method runs the existing end-of-keyword logic, moved into an else branch without any other change. So an unclosed "%{" falls back to exactly today's behaviour, including both error logs. The two brace characters become constants next to the existing macro delimiters, so the helper names them in one place.

I considered another route the file seems to invite: dropping '{' and '}' from `EndOfKeywordChars` so that a key could contain them, then stripping them in `GetKeyName`. That would not work. The closing brace would no longer end the key, and "%{Town}er" would still swallow "er". `GetEndOfKeywordBlockChars` also hands that shared array to callers, so changing its contents could affect code elsewhere. An explicit braced form, detected before the usual search, avoids both problems.

Both branches produce a count and a key name. After that the shared tail runs unchanged: it looks up the data replacer, removes count characters at startIndex, adds the key to `keys`, calls the replacer, records the value and inserts it. Braced keys therefore appear in `keysRemoved` under their plain name, "Town" rather than "{Town}". `GetGameData` then treats them like any other key, with the same '%' replacer lookup, the same LocContext check and the same "key=value" encoding. The encoded pairs keep their format.

There are a few edge cases. "%{}" has its closing brace at startIndex + 2, so count is 3 and the key name is empty. That is worth a log entry, in the spirit of the existing invalid-sequence error, and it is still replaced so that `getGameData` moves past it rather than looping. Nested special characters inside braces, as in "%{A%B}", form a single key "A%B", because the block ends only at '}'. That is acceptable and at least predictable. '~' still turns into "%End" and takes the plain path, because no brace follows. The '§' escape runs afterwards and is untouched.

`getGameData` calls `IndexOf(specialChar, currentIndex)` and then lets `ResolveNextExternalText` handle the first occurrence. A braced key is consumed whole, including its closing brace, so the loop makes progress just as it does for plain keys. No stray '}' is left in the text.

Comments need to stay true. The file header describes a key as a special character followed by a word, so it should mention the braced form. The `EndOfKeywordChars` summary should say that a '{' directly after the special character opens a block instead of ending the key. The `ResolveNextExternalText` summary gains a worked example for the braced case next to the existing "Hi %Name, bye" example.

A test should pin down several results. With a replacer that maps Town to Oslo, "%{Town}er" must give "Osloer" and record the key "Town". "Hi %Name, bye" must still give count 5 and the key "Name". "%{Town" without a closing brace must take the old path, so both error logs fire and the replacer receives "%". "%{}" must log the empty block and record an empty key. Mixing the forms, as in "%{Town}er and %Name.", should replace both keys, in order.

@@ -3,7 +3,8 @@
  * forwards listener registration, option selection and statistics queries to that implementation's
  * Dialogue object, and runs dialogue as a coroutine on the DialogueService singleton. It also
  * rewrites dialogue text: each game-data key, a special character from GameDataSettings.Keys
- * followed by a word, is replaced through that character's data replacer. The replaced keys and
+ * followed by a word, or by a word in braces such as "%{Name}" so that text can follow the key
+ * directly, is replaced through that character's data replacer. The replaced keys and
  * their values are encoded as "key=value" pairs that are passed on for localisation. Run starts
  * the coroutine whose handle Stop needs, and it sets Dialogue.IsProcessing so that
  * IsDialogueRunning reports true right away.
@@ -29,12 +30,16 @@
 
         /// <summary>
         /// Characters that end a key after its special character, such as the ',' in "%Name,".
-        /// GetEndOfKeywordChars extends this list with the special characters themselves.
+        /// GetEndOfKeywordChars extends this list with the special characters themselves. A '{'
+        /// directly after the special character instead opens a braced key that ends at '}'.
         /// </summary>
         static readonly char[] EndOfKeywordChars = {' ', ',', '\'', '.', '\'', '[', ']', '/', '\\', '(', ')', '{', '}', '-', '!', '?', '~' };
 
         const string MacroEndChars = ">>";
         const string MacroBeginChars = "<<";
+
+        const char KeyBlockBeginChar = '{';
+        const char KeyBlockEndChar = '}';
 
       
 
@@ -320,6 +325,9 @@
         /// not including, the first end-of-keyword character after it, or to the end of the text.
         /// For "Hi %Name, bye" the start is 3 and the ',' is at 8, so count is 5. "%Name" is cut
         /// out, "Name" is recorded, and the replacer's result is inserted at index 3.
+        /// A key may instead be written in braces directly after the special character. It then
+        /// runs up to and including the first '}': "%{Town}er" cuts out "%{Town}", records "Town"
+        /// and keeps "er" right after the inserted value. Without a closing '}' the rule above applies.
         /// </summary>
         string ResolveNextExternalText(string text, char specialCharacter, Func<string, string> source, List<string> keys, List<string> valuesChosen)
         {
@@ -327,29 +335,49 @@
 
             if (startIndex == -1) return text;
 
-            char[] chars = GetEndOfKeywordChars();
-            int endOfExternalTextIndex = text.IndexOfAny(chars, startIndex + 1);
-
-            if (endOfExternalTextIndex == -1)
-            {
-                endOfExternalTextIndex = text.Length;
-            }
-
-            int count = endOfExternalTextIndex - startIndex;
-
-            // A count of 1 or 2 means an empty or one-letter key; it is logged but still replaced.
-            if (count <= 2)
-            {
-                Log.Error("Dialogue", "Found invalid text sequence for special char '" + specialCharacter + "'. Valid end of key sequence chars are: " + string.Join("\n" ,StringExtensions.ToStringArray(EndOfKeywordChars)) + "\n\n" + "Text was: " + text + ". End index was: " + endOfExternalTextIndex + ". Next was: " + startIndex + ". Length of whole segment was: " + count);
+            int count;
+            string keyName;
+
+            int blockEndIndex = GetKeyBlockEndIndex(text, startIndex);
+
+            if (blockEndIndex != -1)
+            {
+                count = blockEndIndex - startIndex + 1;
+
+                // Everything between the braces is the key; an empty "%{}" is logged but still replaced.
+                keyName = text.Substring(startIndex + 2, count - 3);
+
+                if (string.IsNullOrEmpty(keyName))
+                {
+                    Log.Error("Dialogue", "Found empty key block for special char '" + specialCharacter + "'. Text was: " + text + ". Next was: " + startIndex);
+                }
+            }
+            else
+            {
+                char[] chars = GetEndOfKeywordChars();
+                int endOfExternalTextIndex = text.IndexOfAny(chars, startIndex + 1);
+
+                if (endOfExternalTextIndex == -1)
+                {
+                    endOfExternalTextIndex = text.Length;
+                }
+
+                count = endOfExternalTextIndex - startIndex;
+
+                // A count of 1 or 2 means an empty or one-letter key; it is logged but still replaced.
+                if (count <= 2)
+                {
+                    Log.Error("Dialogue", "Found invalid text sequence for special char '" + specialCharacter + "'. Valid end of key sequence chars are: " + string.Join("\n" ,StringExtensions.ToStringArray(EndOfKeywordChars)) + "\n\n" + "Text was: " + text + ". End index was: " + endOfExternalTextIndex + ". Next was: " + startIndex + ". Length of whole segment was: " + count);
+                }
+
+                string resolve = text.Substring(startIndex, count);
+
+                keyName = GetKeyName(resolve);
             }
 
             var dataReplacerFunction = Singleton<DialogueService>.Instance.Settings.GameDataSettings.GetDataReplacer(specialCharacter);
 
-            string resolve = text.Substring(startIndex, count);
-
             string textWithoutOpenKey = text.Remove(startIndex, count);
-
-            string keyName = GetKeyName(resolve);
             
             // Add the key name for statistics
             keys.Add(keyName);
@@ -380,6 +408,22 @@
             }
 
             return key.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes a braced key whose special character is at
+        /// startIndex, or -1 when no '{' follows the special character or no '}' comes after it.
+        /// </summary>
+        static int GetKeyBlockEndIndex(string text, int startIndex)
+        {
+            int blockBeginIndex = startIndex + 1;
+
+            if (blockBeginIndex >= text.Length || text[blockBeginIndex] != KeyBlockBeginChar)
+            {
+                return -1;
+            }
+
+            return text.IndexOf(KeyBlockEndChar, blockBeginIndex + 1);
         }
 
         /// <summary>
